Mouse hit testing does not match what the list draws. A click or hover in the spacing gap below a tile counts as that tile. So does a point in the top padding above the first tile, or one far to the right of a narrow tile. Each of these changes the selection or the hover highlight even though the pointer is on empty background. Hovering and clicking should react only when the pointer is over a visible tile's drawn rectangle, and that rectangle should be the one painting uses. Empty space selects nothing and leaves the current hover as it is.

Today DrawItem and HitTest compute an item's position separately. DrawItem builds the item rectangle as Padding.Left + mhn().X across and Padding.Top + GetItemTop(index) + mhn().Y down, sized by mhm(). HitTest keeps its own running sum in bfx, adding height plus spacing for each item. It stops at the first item for which caa.Y - Padding.Top - mhn().Y is at most that running bottom. So the Y test runs against the bottom of the spacing gap, not the bottom of the painted tile, and X is never checked.

This gives three concrete mismatches. First, the spacing gap after a tile belongs to that tile, so a click between two tiles selects the upper one. Second, a point in the Padding.Top band, or anywhere above the first tile, makes the left side negative, which is always at most the first bottom, so it hits item 0. Third, any X is accepted, so the empty area beside a tile narrower than the control selects it. OnMouseDown passes any non -1 result to SetSelectedIndex, and OnMouseMove passes it to SetHoverIndex, so these false hits turn directly into selection and hover changes.

Here are the numbers for heights 40, spacing 5, no offsets and Padding.Top 0. With Y 42, the running bottom after item 0 is 45 and 42 ≤ 45, so HitTest returns 0, even though item 0 is painted from 0 to 40 and 42 lies in the gap. With Padding.Top 4 and Y 2, the value 2 - 4 = -2 ≤ 45 returns 0, but the tile starts at 4. With a tile width of 80 and X 150, Y 10, it still returns 0.

The cleanest cure is to make hit testing use exactly the rectangle that painting uses. I plan a small private helper, GetItemBounds, that takes an index and that item's top, the value GetItemTop gives, and returns the rectangle DrawItem builds today. DrawItem then gets its itemBounds from GetItemBounds(index, GetItemTop(index)), so its painting does not change at all. HitTest keeps its running sum but uses it as the item's top. It checks bounds.Contains(point) before adding that item's height plus spacing, and it returns the first visible item that contains the point.

I considered fixing the arithmetic in place instead, by adding an X range check and subtracting the spacing from the bottom. That would still leave two copies of the geometry that can drift apart again, for example if the image or text placement ever moves the tile. A shared helper keeps one definition. I also considered calling GetItemTop(i) for every candidate in HitTest, but that repeats the sum for each item. Passing the running top in keeps the loop linear and uses the same formula GetItemTop uses, so painting and hit testing still agree.

Hidden items need care. Today HitTest breaks with -1 when the matching slot is hidden. With containment, a hidden item is simply skipped. Item rectangles normally do not overlap, so a point on a hidden item's slot still finds nothing and returns -1. If mhn() offsets make rectangles overlap, the first visible item in index order wins, even though DrawItem paints later items on top. That is a minor difference, and it only applies in an odd layout. Rectangle.Contains excludes the right and bottom edges, so a point at Y 40 on a 40-high tile at top 0 is a miss. That makes adjacent tiles with zero spacing unambiguous.

Under the new lines, the same inputs give different results. Y 42 is outside item 0 (0 to 40) and outside item 1 (45 to 85), so HitTest returns -1, OnMouseDown leaves the selection alone and OnMouseMove keeps the previous hover. Y 50 lies in item 1 and still returns 1. Padding.Top 4 with Y 2 returns -1, and X 150 beside an 80-wide tile returns -1.

Some comments become wrong and need rewriting. The HitTest summary describes the old running-bottom comparison and its example. The itemSpacing comment says the gap is added in both GetItemTop and HitTest. It is still added in both places, but the gap now belongs to no item, and that should be said. The OnMouseMove summary says only a point below all items keeps the previous hover, while gaps, padding and the area beside a tile now do too. The OnMouseDown summary ("a miss or a hidden item gives -1") stays accurate. The long bounds comment in DrawItem still describes the rectangle correctly, because the helper computes exactly that.

Keyboard navigation, GetItemTop, IndexOfItem and the handler lists are untouched. No public member changes shape, and SetSelectedIndex and SetHoverIndex keep their compare-then-raise behavior. The only behavior callers notice is that clicks and hovers on empty space no longer change the indexes or raise events.

A test should pin several cases, using items with heights 40, spacing 5 and width 80. A point in the gap (Y 42) must hit nothing, and a point inside item 1 (Y 50) must hit 1. A point in the Padding.Top band must hit nothing, and so must a point at X greater than Padding.Left plus the width. A hidden item's own rectangle must return -1. The test should also check that the painted rectangle and the hit rectangle coincide at the boundary values: Y at top is a hit and Y at top plus height is a miss.

@@ -67,7 +67,8 @@
 	private System.Drawing.StringTrimming textTrimming = System.Drawing.StringTrimming.EllipsisCharacter;
 	/// <summary>
 	/// Vertical gap added after each item's height in both GetItemTop and HitTest. With heights of
-	/// 40 and spacing 5, item 2 starts at 90.
+	/// 40 and spacing 5, item 2 starts at 90. The gap itself belongs to no item, so the mouse over
+	/// it hits nothing.
 	/// </summary>
 	private int itemSpacing = 5;
 
@@ -379,8 +380,8 @@
 				selected = true;
 			}
 
-			//Item bounds
-			System.Drawing.Rectangle itemBounds = new System.Drawing.Rectangle(this.Padding.Left + item.mhn().X, this.Padding.Top + this.GetItemTop(index) + item.mhn().Y, item.mhm().Width, item.mhm().Height);
+			//Item bounds (shared with HitTest)
+			System.Drawing.Rectangle itemBounds = this.GetItemBounds(index, this.GetItemTop(index));
 
 			//Normal state colors
 			System.Drawing.Color topColor = System.Drawing.Color.White;
@@ -473,8 +474,8 @@
 	}
 
 	/// <summary>
-	/// A point below all items keeps the previous hover index; only entering or leaving the control
-	/// clears it.
+	/// A point on no visible item, whether below all items, in the spacing gap, in the padding or
+	/// beside a tile, keeps the previous hover index; only entering or leaving the control clears it.
 	/// </summary>
 	protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs caa)
 	{
@@ -552,11 +553,11 @@
 
 	#region HELPERS
 	/// <summary>
-	/// Adds height plus spacing item by item and stops at the first item whose running bottom
-	/// reaches the point's Y, after that Y is reduced by Padding.Top and the item's own mhn().Y. X
-	/// is not checked. Example: heights 40, spacing 5 and no offsets; Y 50 exceeds 45 after item 0
-	/// but is at most 90 after item 1, so the result is 1. A hidden match gives -1, and so does a
-	/// point below every item.
+	/// Walks the items with a running top, the same sum GetItemTop gives, and returns the first
+	/// visible item whose painted bounds (GetItemBounds) contain the point. Both X and Y are
+	/// checked, so the padding, the spacing gap and the area beside a tile hit nothing. Example:
+	/// heights 40, spacing 5 and no offsets; Y 50 lies in item 1 (45 to 85) and gives 1, while
+	/// Y 42 lies in the gap and gives -1. Hidden items and points outside every item give -1.
 	/// </summary>
 	private int HitTest(System.Drawing.Point caa)
 	{
@@ -567,16 +568,13 @@
 
 		while (bfz <= this.Items().Count - 1)
 		{
+			if (!this.Items().des(bfz).mhu() && this.GetItemBounds(bfz, bfx).Contains(caa))
+			{
+				bfy = bfz;
+				break;
+			}
+
 			bfx = bfx + this.Items().des(bfz).mhm().Height + this.GetItemSpacing();
-
-			if (caa.Y - this.Padding.Top - this.Items().des(bfz).mhn().Y <= bfx)
-			{
-				if (!this.Items().des(bfz).mhu())
-				{
-					bfy = bfz;
-				}
-				break;
-			}
 			bfz++;
 		}
 
@@ -602,6 +600,19 @@
 
 		//Return result
 		return bfx;
+	}
+
+	/// <summary>
+	/// Returns the rectangle an item is painted in, given its top from GetItemTop: Padding.Left +
+	/// mhn().X across and Padding.Top + top + mhn().Y down, sized by mhm(). DrawItem and HitTest
+	/// both use it, so the mouse reacts to exactly the area that is drawn.
+	/// </summary>
+	private System.Drawing.Rectangle GetItemBounds(int bga, int bgb)
+	{
+		var item = this.Items().des(bga);
+
+		//Return result
+		return new System.Drawing.Rectangle(this.Padding.Left + item.mhn().X, this.Padding.Top + bgb + item.mhn().Y, item.mhm().Width, item.mhm().Height);
 	}
 
 	/// <summary>
